On Android 8 and later, IsHighPriorityAndroid has no effect: every local notification arrives at high importance with vibration, so a routine message interrupts a workout just like an urgent one. Please make the flag count there too. High-priority notifications should keep behaving as they do now, including any choices the user has made for them in system settings. All others should arrive at default importance, without asking for vibration, under their own category. Both categories should carry a short explanation in system settings so users can tell them apart. Behaviour on older Android versions stays as it is.

On Android 8 and later, CreateNativeNotification asks GetNotificationChanel for a channel id without telling it anything about the notification. That method always builds the same channel, with NotificationImportance.High and vibration turned on. The comment beside the call admits the consequence: IsHighPriorityAndroid is honoured only on older versions. So a caller can state how urgent a message is, and on every recent device that statement is lost.

The reason it matters is what high importance means to the person holding the phone. The platform lets such a notification pop up over whatever is on screen, and this channel also asks for vibration. That suits a heart rate device dropping out in the middle of a session. It does not suit a message that could wait in the shade. The user's only remedy today is to turn down the one category, which turns down the urgent alerts along with everything else.

The flag cannot be applied to the single channel per notification. From Android 8 the channel decides importance, and once a channel exists the app cannot raise its importance again; that belongs to the user. Flipping the importance of one channel back and forth would therefore leave it stuck at the lower level after the first routine message. Setting a builder priority in the Android 8 branch would not help either, since the platform ignores priority there. Two levels of urgency need two channels.

I keep the existing channel for high-priority notifications, with the same id, the same name, the same importance and vibration still enabled. This is the important compatibility point. Whatever a user has chosen for that category is stored by the system against its id, so a new id would quietly discard those choices and leave an orphan behind. The new channel takes the other notifications, and its id only has to be unique within the app, so a short one is enough.

For the standard channel I choose NotificationImportance.Default rather than Low. Notify sets the default notification sound on everything it posts, so a routine message is clearly meant to be heard. Low importance would silence it, which nobody asks for. Default keeps the sound and drops the pop-up. I also turn vibration off explicitly on this channel, because vibration is part of what makes the present behaviour intrusive, and a user who wants it can enable it in settings.

Two examples show the difference. Take a notification on API level 26 with IsHighPriorityAndroid false. Under the present lines it gets the id held in HeartRateDeviceDisconnectedServiceId, on a channel created with High importance and EnableVibration(true). Under the new lines it gets the id "chanel.standard", on a channel named "General" with Default importance and EnableVibration(false). With the flag true, both versions give HeartRateDeviceDisconnectedServiceId, High and vibration on. The only addition there is a description.

Having two categories is only useful if people can tell them apart. The existing one is labelled "Heart Rate Service", which does not say that it is the urgent one, and I do not want to rename something users may already know. A description on each channel explains it instead. The platform updates the description when a channel is created again under an existing id, so devices that already have the first channel pick the text up on the next high-priority notification, while the user's own settings for it stay put.

Lock screen visibility and light colour should be the same for both, so they belong in one shared step that takes a channel, applies those two settings, registers it and returns its id. That keeps private visibility from being forgotten on the new channel, which would be easy if each method repeated the whole setup. Returning channel.Id instead of a fixed constant also means the id handed to the builder is always the id of the channel just registered.

Creation can stay lazy. Each call registers only the channel it needs, and registering an existing id again adds nothing, so there is no need for state or a start-up hook. One consequence is that "General" appears in system settings only after the first ordinary notification has been posted. I find that acceptable, since an empty category tells the user nothing.

Callers need no new code. Setup registers the service against ILocalNotificationService, and a test builds it with a parameterless constructor; both keep working because only private helpers gain a parameter or appear. What does need checking is which callers set the flag. Anything that leaves it unset, probably false by default, loses its pop-up on Android 8 and later. The heart rate disconnect message in particular should be confirmed to set it, since it is the alert the existing channel is evidently meant for.

One edge case is an Id that is reused with a different flag value. The later notification replaces the earlier one, and it carries the other channel's id, so it should move between categories. I expect the platform to handle that cleanly, but it deserves a try on a device. Another is a user who has blocked one of the channels: messages sent there stay hidden while the other category still arrives, which is the kind of control that is missing today.

Tests should pin down the channel id on the built notification for both flag values on API level 26 or later, and then read both channels back from the notification manager to check importance, vibration and private visibility on a fresh install. A separate check should post twice with the same flag and confirm that no extra channel appears. The comments that speak of a single channel, or of the flag being ignored on newer versions, become false with this change, so they have to be corrected along with the behaviour. The one about sound should say that the chosen channel governs it.

@@ -3,8 +3,9 @@
  * native notification from a LocalNotification and attaches a pending intent that opens
  * LauncherView with launcher type 2 and the notification's LauncherParameter as JSON. It then adds
  * the default sound and posts the notification under its Id. A later Notify with the same Id
- * replaces it, and CancelNotification with that Id removes it. On Android 8 and later every
- * notification goes through one high-importance channel, created when needed.
+ * replaces it, and CancelNotification with that Id removes it. On Android 8 and later each
+ * notification goes through one of two channels, created when needed: a high-importance one when
+ * IsHighPriorityAndroid is set, and a default-importance one otherwise.
  */
 using CYRINO.Health.Core.LocalNotifications;
 using MvvmCross.Platform.Droid.Platform;
@@ -27,6 +28,13 @@
     {
         private const string HeartRateServiceNotificationChanelName = "Heart Rate Service";
         private const string HeartRateDeviceDisconnectedServiceId = "com.syrevia.interests.cybetix.chanel.devicedisconnected";
+
+        private const string StandardNotificationChanelName = "General";
+        private const string StandardNotificationChanelId = "chanel.standard";
+
+        // Shown under each channel in the system's notification settings.
+        private const string HighPriorityChanelDescription = "Alerts that need your attention right away";
+        private const string StandardChanelDescription = "Messages that can wait until you have a moment";
 
         public void Notify(LocalNotification notification)
         {     
@@ -52,8 +60,8 @@
             var pendingItent = PendingIntent.GetActivity(Application.Context, 0, intent, PendingIntentFlags.CancelCurrent);
 
             nativeNotification.ContentIntent = pendingItent;
-            // Set on the built notification. On Android 8 and later the channel's settings govern
-            // sound instead.
+            // Set on the built notification. On Android 8 and later the settings of the chosen
+            // channel govern sound instead. Both channels start with the system's default sound.
             nativeNotification.Sound = Android.Provider.Settings.System.DefaultNotificationUri;
 
             // Send the notification
@@ -81,9 +89,9 @@
             // Build the notification:
             if(Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                // From Android 8 the channel decides importance. IsHighPriorityAndroid is honoured
-                // only on older versions, where priority 1 means high.
-                var chanel = GetNotificationChanel();
+                // From Android 8 the channel decides importance, so IsHighPriorityAndroid picks
+                // the channel. On older versions it sets the priority, where 1 means high.
+                var chanel = GetNotificationChanel(notification.IsHighPriorityAndroid);
                 builder.SetChannelId(chanel);
             }
             else if(notification.IsHighPriorityAndroid)
@@ -95,20 +103,49 @@
         }
 
         [RequiresApi(Api = 26)]
-        private string GetNotificationChanel()
+        private string GetNotificationChanel(bool isHighPriority)
         {
-            // Re-creating an existing channel id does not add another channel, so this is called
-            // for every notification.
+            return isHighPriority ? GetHighPriorityChanel() : GetStandardChanel();
+        }
+
+        [RequiresApi(Api = 26)]
+        private string GetHighPriorityChanel()
+        {
+            // The system stores the user's choices against the channel id, so this id must not
+            // change.
             var channel = new NotificationChannel(HeartRateDeviceDisconnectedServiceId, HeartRateServiceNotificationChanelName, NotificationImportance.High);
 
+            channel.Description = HighPriorityChanelDescription;
             channel.EnableVibration(true);
+
+            return RegisterNotificationChanel(channel);
+        }
+
+        [RequiresApi(Api = 26)]
+        private string GetStandardChanel()
+        {
+            // Default importance still plays a sound but does not pop up over the current screen.
+            var channel = new NotificationChannel(StandardNotificationChanelId, StandardNotificationChanelName, NotificationImportance.Default);
+
+            channel.Description = StandardChanelDescription;
+            channel.EnableVibration(false);
+
+            return RegisterNotificationChanel(channel);
+        }
+
+        // Applies the settings both channels share, registers the channel and returns its id.
+        [RequiresApi(Api = 26)]
+        private string RegisterNotificationChanel(NotificationChannel channel)
+        {
             // Private visibility hides the notification's content on a secure lock screen.
             channel.LockscreenVisibility = NotificationVisibility.Private;
             channel.LightColor = (int) Color.Green;
 
+            // Re-creating an existing channel id does not add another channel, so this is called
+            // for every notification.
             GetNotificationManager().CreateNotificationChannel(channel);
 
-            return HeartRateDeviceDisconnectedServiceId;
+            return channel.Id;
         }
 
         public void CancelAllNotifications()
